The herosoul market tip can only be opened for a package slot or a bare item id. When it is opened by id, it always shows an amount of 1 and the price from the item table. A market offer, though, often sells a stack at its own price, so the tip misreports what the player is about to buy.

Callers should be able to pass an offer's amount and price when opening the tip by item id, and do it in one call. Openings that set only the item id or a package slot must look exactly as they do today.

The tip window takes its item from one of two selectors. If mPackagePos is non-zero, the item comes from CPackage and its stack amount is used. Otherwise mItemid is looked up in the csv table and the amount stays at its initial value of 1. The price label always prints mItem.price, the table price of the item. Nothing in the class lets a caller say how many pieces an offer contains or what it costs.

For a screen named after a market, that is the gap. The stage screen opens this tip by writing an item id into mItemid and nothing more, so today every market item it shows reads as a single piece at the catalogue price. If the market sells a bundle of ten, or prices an item differently from the csv, the tip contradicts the offer beside it. The existing comment even spells out the limitation: "a bare item id shows an amount of 1."

I want two optional overrides next to the selectors: an amount and a price. They follow the same pattern the class already uses. They are public fields the caller sets before opening, and OnDestoryUI clears them so a later opening cannot inherit them. I also want one method that sets the item id, amount and price, clears mPackagePos, and calls CreateUI. A caller then does not need four assignments in the right order, and cannot forget to clear a stale package slot. The guild build screen already calls Instance.CreateUI() directly, so calling CreateUI from inside the class is the same entry point.

The unset values need care. For the amount, 0 is a natural "not given" value, because a market offer of zero pieces makes no sense. I only apply the override when mItemAmount is greater than 0, and anything else falls back to 1 as now. For the price, 0 is a real value, since a free item is possible. So "not given" has to be something else, and I use -1 and apply the override only when mItemPrice is 0 or more. The defaults on the fields and the resets in OnDestoryUI must use these same unset values, 0 and -1, or the fallback breaks after the first close.

I also have to decide whether the overrides apply when a package slot is shown. The amount in a package slot is the player's real stack, and overriding it would make the tip lie in the other direction. So the amount override applies only on the item-id branch, inside the else that looks up mItemid. The price is different: it describes the offer rather than the item, and applying it in both branches is harmless and easier to explain. The price override therefore applies whenever it is set, whichever selector chose the item.

The else branch today is a single unbraced statement. It needs braces so the amount check can sit beside the lookup. The comment above the if has to change too, because it currently says a bare id always shows 1, which stops being true.

For the price, I build the label text once, right after the item is chosen. It is mItemPrice.ToString() when the override is set and mItem.price.ToString() otherwise. The label then prints that string. I deliberately keep both sides as ToString results rather than assigning mItem.price to an int. I have not checked the declared type of that field, and converting to text sidesteps any signed or unsigned mismatch while printing exactly what is printed today. The price row stays inside the UIQualifying.Instance.IsActive check, so it is still left out during qualifying. Only the text it shows changes.

Two worked cases show the effect. Suppose the stage sets only mItemid to some id whose csv row has price 100. Today the amount label reads the ItemAmount string, " :[ffffff]" and 1, and the price label reads "100". Afterwards mItemAmount is 0 and mItemPrice is -1, so amount stays 1 and the text comes from mItem.price: the same "1" and "100". Now suppose a caller opens the same id as an offer of 10 pieces at 80. Today that cannot be expressed, and the tip would still show 1 and 100. With the new method the amount label ends in "10" and the price label reads "80".

A package opening with a price override shows the slot's real amount, for example 3, next to the override price. A package opening without overrides is unchanged. A negative amount passed by mistake is ignored and shows 1. A negative price is treated as unset and shows the table price, which seems the safest reading.

Existing callers keep working without change. The stage screen's direct assignment to TipsSingleton<UIHerosoulMarketTips>.Instance.mItemid still compiles and, with both overrides at their defaults, produces the same window. The guild build screen's CreateUI call is untouched. mPackagePos and mItemid keep their names and types, and the new fields only add to the public surface. The layout code after the price row measures the content as before. A longer amount or price string may widen the content slightly, but the sizing at the end already adapts to whatever it measures.

The header comment at the top of the class says OnDestoryUI clears both selectors and that the caller sets mPackagePos or mItemid before each opening. That becomes incomplete, so I extend it to mention the overrides and the one-call way of opening an offer.

A test should pin down four things. With only mItemid set, the window shows amount 1 and the table price. With both overrides set through the new method, it shows them. A price override of 0 prints "0" rather than falling back. After DestoryUI, opening again with only mItemid shows the defaults again, which shows that the reset uses the same unset values as the field initialisers.

@@ -1,8 +1,9 @@
 /*
  * Builds an item tip window over a dimmed screen. It picks the item from a package slot or a plain
  * item id, then lays out the icon, name, amount, price, description and access text. Finally it
- * sizes the panel and its collider to fit the measured content. OnDestoryUI clears both selectors,
- * so the caller sets mPackagePos or mItemid before each opening. The button type, text and handler
+ * sizes the panel and its collider to fit the measured content. OnDestoryUI clears both selectors
+ * and the amount and price overrides, so the caller sets mPackagePos or mItemid (and any override)
+ * before each opening, or opens a market offer in one call with ShowItem. The button type, text and handler
  * arrays, together with CheckBtnType, describe buttons by bit flags.
  */
 using UnityEngine;
@@ -38,7 +39,7 @@
         int amount = 1;
 
         // A package slot takes precedence over mItemid. The slot's item supplies the type id and
-        // the stack amount, while a bare item id shows an amount of 1.
+        // the stack amount, while a bare item id shows mItemAmount when it is above 0, or else 1.
         if (mPackagePos != 0)
         {
             item = CPackage.Instance.FindItem( mPackagePos);
@@ -46,7 +47,16 @@
             amount = item.amount;
         }
         else
+        {
             mItem = MCsv.Instance.Get<ECsvItem>((uint)mItemid, true);
+
+            // A market offer that sells a stack passes its own amount.
+            if (mItemAmount > 0)
+                amount = mItemAmount;
+        }
+
+        // A price override of 0 or more replaces the table price, whichever selector chose the item.
+        string priceText = mItemPrice >= 0 ? mItemPrice.ToString() : mItem.price.ToString();
 
         GameObject cont = FUITool.AddEmptyObject(mTipsPanel.GameObj, "tipsObj");
 
@@ -77,7 +87,7 @@
             //限时绑钻券的价格     
             FUILabel bindZuanLabel = new FUILabel(cont, MCsv.Instance.Str("limited_price") + " :", 10101815, new FVector2(-80, -62), UIWidget.Pivot.Left);
 
-            FUILabel bindZuanCountLabel = new FUILabel(cont, mItem.price.ToString(), 10102315, new FVector2(-18, -62), UIWidget.Pivot.Left);
+            FUILabel bindZuanCountLabel = new FUILabel(cont, priceText, 10102315, new FVector2(-18, -62), UIWidget.Pivot.Left);
         }
 
         //横线 
@@ -128,15 +138,42 @@
 
     protected override void OnDestoryUI()
     {
-        // Resetting both selectors keeps a later opening from reusing this item.
+        // Resetting both selectors and the overrides keeps a later opening from reusing this item.
         mPackagePos = 0;
         mItemid = 0;
+        mItemAmount = 0;
+        mItemPrice = -1;
     }
 
     FUIPanel mTipsPanel = null;
 
     public int mPackagePos = 0;
     public uint mItemid = 0;
+
+    /// <summary>
+    /// Amount shown for a bare item id. Values of 0 or less mean no override, and the tip shows 1.
+    /// A package slot always shows its own stack amount.
+    /// </summary>
+    public int mItemAmount = 0;
+
+    /// <summary>
+    /// Price shown instead of the table price. -1 (any negative value) means no override; 0 is a
+    /// valid price and is shown as is.
+    /// </summary>
+    public int mItemPrice = -1;
+
+    /// <summary>
+    /// Opens the tip for a market offer of the given item id, amount and price. Pass 0 as amount
+    /// to show 1, and -1 as price to show the table price.
+    /// </summary>
+    public void ShowItem(uint itemid, int amount, int price)
+    {
+        mPackagePos = 0;
+        mItemid = itemid;
+        mItemAmount = amount;
+        mItemPrice = price;
+        CreateUI();
+    }
 
     /// <summary>
     /// Each value is a single bit, so several can be combined into one flag.
